Once the match countdown in the face-to-face lobby starts, the Ready and leave buttons still work. A player can unready or cancel the room during the "3, 2, 1", after the server has already decided the match is going ahead.

A quick second tap on Ready also sends another request before the first one is answered. If the first fails, the button label and the local ready state can disagree with the server.

The lobby buttons should be unusable while the countdown runs, and while a ready or leave request is still waiting for its reply. They should work again once that reply arrives.

The lobby has three buttons that send requests. Button_Back and Button_Over both go to ButtonBack, which sends cancel_face_room through SendKick. Button_Ready goes to ButtonReady, which toggles through SendReady. None of them ever checks what the lobby is doing.

RefreshMember starts CountDown when IsAllReady() is true, or when the first player's userState is 3 or 4. CountDown then shows 3, 2, 1, 0 at one-second steps, opens UIFaceToFaceRandom with the last polling reply and destroys the lobby. During those four seconds every button is still live.

Take a player who is not ready when the countdown starts because data[0] reports userState 3. If they press Back, SendKick goes out. If GetKick then gets ret 0, it destroys the gameObject. That kills the CountDown coroutine, so the next screen never opens, even though the server has probably already moved the room on. If a ready player presses Ready instead, SendReady flips mIsReady to false and sends isReady 0. The lobby then carries on into the match with a local state that says the player is not ready.

The second problem is in SendReady itself. It flips mIsReady before sending and trusts ReadyBack to flip it back on failure. That works for one request at a time, not for two in flight. Suppose mIsReady starts false and the player taps twice quickly:
- The first tap makes mIsReady true and sends isReady 1.
- The second makes it false and sends isReady 0.
- If the first reply fails, ReadyBack flips mIsReady to true.
- The second reply then succeeds, and ReadyBack shows "button_offready".

The server holds state 0 while the label claims the player is ready. The same overlap is possible with SendKick: two cancels can be in flight, and a Ready press can be sent while a cancel is waiting.

So what is missing is a notion of "the buttons cannot act right now". There are two conditions: the countdown has begun, or a ready or cancel request is waiting for its reply. I keep these as two booleans, mIsCountingDown and mIsRequestPending. A single flag would mean that a finished request could unlock the buttons in the middle of the countdown. With two flags, one helper, RefreshButtons, derives interactable for all three buttons from both. Every place that changes a flag calls it.

To reach the two leave buttons, their Button references have to be kept, the way mReadyBtn already is. The two lines that wire Button_Back and Button_Over now store them in mBackBtn and mOverBtn before adding the same ButtonBack listener. The wiring itself does not change.

I considered doing this only in the handlers, by returning early from ButtonBack and ButtonReady. That would leave the buttons looking pressable while doing nothing, which is worse than a greyed-out button.

I also considered the opposite: only setting interactable and leaving the handlers alone. I keep a guard in each handler as well, because a click already queued in the same frame can still reach the listener. The guard costs one line each.

In ButtonBack the new check comes before the existing "group_ready_now" popup. A locked lobby then stays silent instead of telling the player to unready, which they could not do anyway.

CountDown sets mIsCountingDown and calls RefreshButtons before it shows the countdown object, so the lock is in place from the moment "3" appears. Nothing ever clears mIsCountingDown. The lobby either destroys itself at the end of the countdown, or is destroyed by an accepted cancel that was already in flight. A new lobby comes from Create, and InitUI resets both flags next to the existing mIsReady = false.

SendKick and SendReady set mIsRequestPending and refresh the buttons just before NetManager.GetInstance().Send. ReadyBack and GetKick clear it and refresh first, before their existing handling. In ReadyBack the label update and the flip on failure run exactly as today, with at most one request outstanding.

In GetKick a ret of 0 still destroys the UI. For any other ret the UI stays open and, with the flag cleared, usable, so the doc comment gets a note that the buttons come back. CountDown's doc comment also gets a line saying it locks the buttons first.

One risk is a reply that never arrives, which would leave the buttons locked for good. GetFTFRoom already ignores a negative ret, which suggests that NetManager.Send probably calls back with a negative ret on network failure rather than staying silent. ReadyBack and GetKick clear the flag for every ret, negative included, so such a reply unlocks the buttons. Whether Send always calls back still has to be checked in NetManager.

What does not change: the request payloads, the command names and the text keys. RefreshMember's logic and the polling loop are untouched. The single mid-poll path that touches the button label, moving mIsReady to ready from the server's playerState, is also left alone. It does not send anything, so it does not need the pending flag.

Callers see nothing different. Every Create(FTFState.member, id) and Create(mFTFState, -1) builds the same lobby and sends the same create or join request. Only the buttons' availability over time differs.

A test should check several cases:
- Two Ready presses before any reply send only one ready_face_room request.
- The buttons are non-interactable until ReadyBack arrives, whatever its ret.
- A failed ReadyBack restores both the old label and interactable buttons.
- Once CountDown has begun, Back, Over and Ready all stay non-interactable.
- A reply that arrives during the countdown does not re-enable them.
- A click forced through during the countdown sends no request.

@@ -25,6 +25,13 @@
 	Text mCountDownText;
 	Text mReadyText;
 	Button mReadyBtn;
+	Button mBackBtn;
+	Button mOverBtn;
+
+	// Set once the match countdown begins; the lobby buttons stay locked from then on.
+	bool mIsCountingDown;
+	// Set while a ready or cancel request waits for its reply, so only one is in flight.
+	bool mIsRequestPending;
 
 	/// <summary>
 	/// fTFId is only read when fTFState is member. The owner gets the room id from the create reply
@@ -44,6 +51,8 @@
 		gameObject.c().Find<Text>("Progress").text = FaceToFaceManager.GetInstance().GetFTFStrightStr();
 		mFTFState = fTFState;
 		mIsReady = false;
+		mIsCountingDown = false;
+		mIsRequestPending = false;
 
 		GameObject selObj = gameObject.c().Find("Self");
 		Image carImg = selObj.c().Find<Image>("car");
@@ -63,8 +72,10 @@
 		mCountDownObj = gameObject.c().Find("countdown");
 		mCountDownText = mCountDownObj.c().Find<Text>("text");
 
-		gameObject.c().Find<Button>("Button_Back").onClick.AddListener(ButtonBack);
-		gameObject.c().Find<Button>("Button_Over").onClick.AddListener(ButtonBack);
+		mBackBtn = gameObject.c().Find<Button>("Button_Back");
+		mBackBtn.onClick.AddListener(ButtonBack);
+		mOverBtn = gameObject.c().Find<Button>("Button_Over");
+		mOverBtn.onClick.AddListener(ButtonBack);
 		mReadyBtn = gameObject.c().Find<Button>("Button_Ready");
 		mReadyBtn.onClick.AddListener(ButtonReady);
 		mReadyText = mReadyBtn.gameObject.c().Find<Text>("word");
@@ -234,11 +245,13 @@
 	}
 
 	/// <summary>
-	/// Shows 3, 2, 1, 0 at one-second steps, then passes the last polling reply to the next screen
-	/// and closes this one.
+	/// Locks the ready and leave buttons for good, then shows 3, 2, 1, 0 at one-second steps,
+	/// then passes the last polling reply to the next screen and closes this one.
 	/// </summary>
 	IEnumerator CountDown(SimpleJSON.JSONNode json)
 	{
+		mIsCountingDown = true;
+		RefreshButtons();
 		mCountDownObj.SetActive(true);
 		int time = 4;
 		while (time > 0)
@@ -329,6 +342,8 @@
 		SimpleJSON.JSONNode data = new SimpleJSON.JSONClass();
 		data["playerId"] = new SimpleJSON.JSONData(GameData.GetInstance().userId);
 		data["ftfId"] = new SimpleJSON.JSONData(mftfId);
+		mIsRequestPending = true;
+		RefreshButtons();
 		NetManager.GetInstance().Send(cmd, data, GetKick);
 	}
 
@@ -344,12 +359,28 @@
 		data["ftfId"] = new SimpleJSON.JSONData(mftfId);
 		int ready = mIsReady ? 1 : 0;
 		data["isReady"] = new SimpleJSON.JSONData(ready);
+		mIsRequestPending = true;
+		RefreshButtons();
 		NetManager.GetInstance().Send(cmd, data, ReadyBack);
+	}
+
+	/// <summary>
+	/// The ready and leave buttons are interactable only while no countdown runs and no ready or
+	/// cancel request waits for its reply.
+	/// </summary>
+	void RefreshButtons()
+	{
+		bool interactable = !mIsCountingDown && !mIsRequestPending;
+		mReadyBtn.interactable = interactable;
+		mBackBtn.interactable = interactable;
+		mOverBtn.interactable = interactable;
 	}
 
 	#region 事件方法
 	void ReadyBack(SimpleJSON.JSONNode json)
 	{
+		mIsRequestPending = false;
+		RefreshButtons();
 		int ret = json["ret"].AsInt;
 		if (ret == 0)
 		{
@@ -369,10 +400,13 @@
 	}
 
 	/// <summary>
-	/// The UI closes only after the server accepts the cancel; any other reply leaves it open.
+	/// The UI closes only after the server accepts the cancel; any other reply leaves it open and
+	/// makes the buttons usable again.
 	/// </summary>
 	void GetKick(SimpleJSON.JSONNode json)
 	{
+		mIsRequestPending = false;
+		RefreshButtons();
 		int ret = json["ret"].AsInt;
 		if (ret == 0)
 		{
@@ -390,6 +424,10 @@
 	/// </summary>
 	void ButtonBack()
 	{
+		if (mIsCountingDown || mIsRequestPending)
+		{
+			return;
+		}
 		if (mIsReady)
 		{
 			UIPopupInfo.Create(ConfigManager.GetInstance().GetText("group_ready_now"));
@@ -400,6 +438,10 @@
 
 	void ButtonReady()
 	{
+		if (mIsCountingDown || mIsRequestPending)
+		{
+			return;
+		}
 		SendReady();
 	}
 	void ButtonInRoom()
